After a sentry summons hounds against a partly covered cell, that cell is never drained while it stays in the cone, even once it is in clear sight. The scan also stops checking the rest of that grid row, so other visible targets there are missed.

When ScanForCell reaches the cell stored in ignoreCell inside the cone, it sets found and breaks. That break only leaves the inner x loop, so every later cell in the same row is never tested. The ignored cell itself is also never tested for line of sight. ignoreCell is meant to stop a second summon against the same cell, but as written it blinds the sentry to that cell completely. If the cover that earned the summon goes away while the target stays in its cell, the sentry keeps sweeping past it. A cell further along the row that is in plain view is skipped too, whenever the ignored cell sits earlier in the scan order.

The fix is to keep marking found, so the ignored cell still counts as in view and is not forgotten. The scan then tests the cell's line of sight. On Clear it returns the cell with partialCover false, which lets Watching start draining it. On PartialCover or Hidden the scan falls through and goes on with the rest of the row instead of breaking. I prefer this to simply clearing ignoreCell when sight becomes clear. The Draining branch already resets ignoreCell to null when draining ends, so returning the cell is enough. It also never allows a second summon against the same partly covered cell, because a partial result for ignoreCell is never returned.

Two examples show the difference. Suppose ignoreCell is at x = 2 in a row, still partly covered, and a clear cell at x = 5 in the same row is also in the cone. Today the scan breaks at x = 2 and the clear cell is never tested. With the change it is returned with partialCover false. Now suppose ignoreCell itself becomes Clear. Today the result is null, or a cell from a later row. With the change that cell is returned and Watching plays the seen sting and drains it.

When the ignored cell leaves the cone for a whole scan, found stays false and ignoreCell is still cleared as before. The ScanForCell summary and the inline comment both describe the old behaviour, so both need updating. A test should pin down three things. A partly covered ignored cell is never returned. A clear ignored cell is returned. A cell later in the same row is still found.

@@ -137,7 +137,8 @@
 	/// <summary>
 	/// Walks every grid cell, skipping hounds, watchmen, hunters and cells whose energy is at or
 	/// below the balance threshold. It returns the first cell inside the horizontal cone that has
-	/// clear or partial line of sight, and sets partialCover to match. The cone test ignores
+	/// clear or partial line of sight, and sets partialCover to match; ignoreCell is returned only
+	/// when its sight is clear, and is otherwise passed over. The cone test ignores
 	/// height, and angle is the full width: a 45 degree spot accepts cells within 22.5 degrees of
 	/// the flattened look direction.
 	/// </summary>
@@ -166,11 +167,15 @@
 						Vector3 flatDelta = delta;
 						flatDelta.y = 0f;
 						if (Vector3.Angle(flatDelta, myDir) < angle * 0.5f) {
-							// A cell already summoned against is not targeted again; break only
-							// leaves the x loop, so later rows are still scanned.
+							// A cell already summoned against is not summoned against again, but
+							// it can still be drained once it is in clear sight; otherwise it is
+							// passed over and the rest of the row is scanned as usual.
 							if (t == ignoreCell) {
-									found = true;
-									break;
+								found = true;
+								if (menu.isle.TestLineOfSight(lookPos, t) == IslandGenerator.eLOS.Clear) {
+									partialCover = false;
+									return t;
+								}
 							} else {
 								switch (menu.isle.TestLineOfSight(lookPos, t)) {
 									case IslandGenerator.eLOS.Clear:
